The split result card lists each member's transfer on its own row, but it never adds them up. Before sending anything, a party leader wants to know the total mesos that will leave their inventory, so they can check they have enough on hand. They also want to know how much of that is lost to the transfer fee rather than reaching the members. Today they have to add the rows by hand. The card should end with a short summary under the last row: the total to send, how many members it covers, what the members receive in total, and the fee lost along the way.

In the paint routine, the card draws a title, the Mode line, and price and net side by side. Then it draws one 54-pixel row per entry in Shares. A row counts as the leader's when its Name equals "파티장". That row shows Received as what the leader keeps. Every other row shows Payout, the amount to send, with a small line under it saying the member receives Received after the fee. After the loop the card draws one closing rule and stops. Nothing on the card combines the rows. The leader is the one actually doing the transfers, so the sum of the Payout figures is what they most need, and they have to work it out themselves.

The numbers are all there. Each SplitShare already carries Payout and Received. For every non-leader row, Payout minus Received is the fee that row's transfer costs. Summing over the non-leader rows gives the total to send, the total the members get, and the difference between them, which is the fee lost. I plan to work these out in the view from Shares rather than ask the split page for more fields. The page today only sets Shares, Price, Net and Mode. Adding more fields would mean every caller has to keep them consistent with Shares. Computing them from the rows guarantees the footer matches the rows drawn above it.

I also want to derive the totals only from what each row says, not from Net. It is tempting to check that the leader's Received plus the sum of payouts equals Net and show any remainder. But the relation between those values is settled by whatever builds the shares, probably in the split page, and I would only be guessing at it. The footer should state facts the card can prove from its own rows.

I accumulate inside the existing loop, right after the leader flag is computed. That way the "파티장" test lives in one place, and the footer counts exactly the rows that were drawn as send rows. The running values are long. Price and Net are long, and the figures are mesos, which can be large. They sit next to rowH with a count of non-leader rows. Because HuntFormat.Meso is already called with s.Payout and s.Received, it probably accepts long. That still has to hold for the summed values.

The footer goes after the closing rule. It has a caption "보낼 금액 합계 (N명)" on the left in the muted colour and the total in the value font on the right, aligned like the row amounts. Under that, a faint right-aligned line gives the fee lost and the members' combined total, the same way each row puts its detail under the amount. It uses the existing half width for the caption so it lines up with the price and net columns, and the existing flags, so long captions get an ellipsis instead of wrapping.

Take a leader keeping 900 and two members each with Payout 1000 and Received 950. Today the card shows three rows and a rule, and nothing else. With the footer it also reads "보낼 금액 합계 (2명)" with 2000 formatted by Meso. Under it comes a fee of 100 and a combined received amount of 1900. If Shares holds only the leader's row, the count stays zero and no footer is drawn. That is right, because there is nothing to send. When Shares is null the method still returns early with the hint, so the empty state is unchanged.

One edge remains. The footer adds about 58 pixels at the bottom. With a large party the card can run past its height. The rows already have that problem today, and the footer only follows them, so I leave layout fitting for a separate change. The header comment describes exactly what the card draws, so it needs a sentence about the footer.

A test should render the view with a known Shares list and pin down the sums: send total equal to the sum of non-leader Payout, fee equal to that minus the sum of non-leader Received, and the count. It should also check that a leader-only list and a null list draw no footer. The rows, the Mode text and the image built by the split page stay the same. The footer is the only visible difference.

@@ -1,8 +1,10 @@
 /*
  * The split page's result card. It draws the caption from Mode, the sale price and what is left
  * after the fee, then one line per share: the leader's line shows what the leader keeps, every
- * other line the amount to send that member (fee included) with what they receive under it. With
- * Shares null it only shows how to start; SplitPage sets the fields and calls Invalidate.
+ * other line the amount to send that member (fee included) with what they receive under it. Under
+ * the last row a footer totals what the leader sends, to how many members, what they receive in
+ * all and the fee lost on the way; a leader-only list has no footer. With Shares null it only
+ * shows how to start; SplitPage sets the fields and calls Invalidate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,10 +50,19 @@
                 y += AppTheme.Px(50);
 
                 int rowH = AppTheme.Px(54);
+                // Running totals over the members the leader pays, for the footer under the last row.
+                long sent = 0, received = 0;
+                int others = 0;
                 foreach (SplitShare s in Shares)
                 {
                     g.DrawLine(line, x, y, x + w, y);
                     bool leader = s.Name == "파티장";
+                    if (!leader)
+                    {
+                        sent += s.Payout;
+                        received += s.Received;
+                        others++;
+                    }
                     var top = new Rectangle(x, y + AppTheme.Px(6), w, AppTheme.Px(28));
                     TextRenderer.DrawText(g, s.Name, fText, top, leader ? AppTheme.Accent2 : AppTheme.Text, TextFormatFlags.VerticalCenter | flags);
                     TextRenderer.DrawText(g, HuntFormat.Meso(leader ? s.Received : s.Payout), fValue, top, leader ? AppTheme.Accent2 : AppTheme.Text,
@@ -61,6 +72,20 @@
                     y += rowH;
                 }
                 g.DrawLine(line, x, y, x + w, y);
+
+                // Footer: what leaves the leader's inventory in total, and how much of it the fee eats.
+                if (others > 0)
+                {
+                    y += AppTheme.Px(12);
+                    var total = new Rectangle(x, y, w, AppTheme.Px(26));
+                    TextRenderer.DrawText(g, "보낼 금액 합계 (" + others + "명)", fText, new Rectangle(x, y, half, AppTheme.Px(26)), AppTheme.Muted,
+                        TextFormatFlags.VerticalCenter | flags);
+                    TextRenderer.DrawText(g, HuntFormat.Meso(sent), fValue, total, AppTheme.Text,
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    y += AppTheme.Px(28);
+                    string detail = "보내면서 나가는 수수료 " + HuntFormat.Meso(sent - received) + " · 파티원이 받는 합계 " + HuntFormat.Meso(received);
+                    TextRenderer.DrawText(g, detail, fSmall, new Rectangle(x, y, w, AppTheme.Px(18)), AppTheme.Faint, TextFormatFlags.Right | flags);
+                }
             }
         }
     }
